Stopping and restarting the configuration polling does not behave as it should. A stop only takes effect when the current 30-second sleep runs out. If the app starts polling again before then, the old loop sees the flag set again and keeps running beside the new one. Both then download and write the same files. The sleep also blocks a pool thread for its whole length.

Stopping should take effect at once, even during a download or the wait. A restart should never leave two pollers running. Timeouts and download failures should still be reported and rolled back as they are today.

The polling today works through one bool field, ShouldCheckForNewConfiguration. StartCheckForNewConfiguration launches a loop only when that field is false, then sets it true and starts a new Thread that calls an async void CheckForNewConfiguration. StopCheckForNewConfiguration simply sets the field back to false. The loop checks the field once per pass, at the top of its while. Every pass ends in a finally that calls Thread.Sleep for 30 seconds.

That design has one real fault. The field says whether polling is wanted, but not which loop is meant. Suppose Stop runs while the loop is five seconds into its sleep, and Start runs a moment later. Start finds the field false, sets it true and launches a second thread. About 25 seconds later the first loop wakes and reads the field, which is true again, so it carries on. From then on two loops poll side by side. Each pass reads the old text and writes configuration.json, reloads it, and may download the same additional files to the same paths. The app and the test suite both do stop-then-start: activities stop and start it around their lifecycle, and a service test stops and starts it again to pick up revision 2. So this sequence is a normal path, not a corner case.

There are two smaller costs. A stop never takes effect sooner than the rest of the sleep, plus whatever download is in flight. Also, the dedicated Thread does almost nothing. The method is async void, so the thread returns at the first await. The loop then continues on pool threads, and Thread.Sleep blocks one of them for 30 seconds per pass.

I want stopping to mean "this loop ends now", not "some loop ends when it next looks". A CancellationTokenSource per run gives that directly. Start creates a source, keeps it in a field and hands its token to the loop. Stop cancels that source and clears the field. A loop only ever watches its own token. A later Start creates a fresh source, so it can never revive a stopped loop. This is better than patching the bool with a generation counter: the token can also go into the HTTP calls and the wait. That turns "ends at the next check" into "ends immediately", which a counter cannot do.

With a token available, the sleep becomes await Task.Delay with that token. It holds no thread while it waits and throws OperationCanceledException the moment Stop cancels. The loop catches that and breaks. Since the method no longer needs to be async void, it returns Task. Start runs it through Task.Run and keeps the resulting task, and the now-pointless Thread goes away. System.Threading stays imported for CancellationToken and CancellationTokenSource, and System.Threading.Tasks has to be imported for Task.

The downloads should honour the token too, or a stop during a slow fetch still waits out Constants.PriorityHttpTimeout. GetStringAsync and GetByteArrayAsync in this HttpClient take no token. So I switch to GetAsync with the token, then EnsureSuccessStatusCode, then ReadAsStringAsync or ReadAsByteArrayAsync. This keeps today's failure behaviour: a non-success status still throws HttpRequestException, as the convenience methods do, and still lands in the same catch blocks.

Cancellation brings its own exception type, and it must be told apart from a timeout. When HttpClient times out it also throws an OperationCanceledException (a TaskCanceledException), yet our token is not cancelled. Today such a timeout goes to Insights.Report, and it must keep doing so. So the new catch for OperationCanceledException breaks out only when token.IsCancellationRequested is true, and otherwise reports the exception exactly as the general catch did. I avoid exception filters and test the token inside the catch body, which matches the older style of the file.

The inner per-file loop needs the same care, because a stop can arrive halfway through a revision update. At that point configuration.json already holds the new revision. Its inner catch now catches OperationCanceledException, marks downloaded false, and breaks out of the foreach when the token is cancelled. It reports to Insights only when the token is not cancelled, which is a timeout. The existing rollback then writes oldFile back and calls LoadConfiguration. The next run sees the new revision as unseen and fetches all of its new files again. If the token is already cancelled when the next file starts, GetAsync throws at once, so the same path handles a stop that lands between two files. After the rollback the pass leaves the try normally, Task.Delay with the cancelled token throws, and the loop ends. The comment above the rollback needs updating to say a stop also leads there.

One race is left. After Stop, the cancelled pass may still be finishing its rollback, writing configuration.json and reloading. A Start issued right then would begin a fresh pass that reads and writes the same file. To rule that out, Start keeps the previous task in a field, and the new Task.Run first awaits it before entering the loop. The wait is short, because cancellation cuts every await short, and every exception in the loop is caught, so awaiting the previous task does not throw. A simpler guard, refusing to start while an old task is alive, would drop the restart entirely. That would break the stop-then-start sequence the test relies on.

Start and Stop can be called from the UI thread and from test threads, so both fields are touched under a private lock object. Start keeps its old idempotence: a second Start while a source exists returns without launching anything. Stop with nothing running does nothing. I do not dispose the source on Stop, because the loop may still be registering the token with a pending call. A source without a timer or wait handle holds nothing that needs releasing.

The behaviour of a normal pass does not change. The same URL is fetched with the same timeout. An empty body leaves everything untouched. A pass with the same Revision still saves and reloads and logs "No new configuration found". Changed AdditionalFiles are still picked by Equals. A failed file still rolls back, and the toast text and its DatabaseTop condition stay as they are. The "Sleeping for 30 seconds" message is still logged before each wait. Only the field, the loop signature and the start/stop mechanics are private, so every public member keeps its name and signature. The header comment of the class, which speaks of launching a thread, and the doc comment on the old field both become false. I rewrite them to describe cancellation and the wait for the previous pass.

A test should pin the restart case first. Start, Stop, then Start again at once. Exactly one loop should then be running, and the new configuration should be picked up promptly instead of after the remainder of a 30-second sleep. The existing loop waiting for revision 2 already exercises the prompt part. A second test can Stop during a slow additional-file download and check two things: configuration.json is restored to the old revision, and no warning is reported for that cancellation. A third should show that a plain HttpClient timeout, with the token untouched, is still reported.

@@ -3,9 +3,11 @@
  * keeps it current from a background polling loop. One static instance carries the loaded
  * Configuration and the Version it names as default. LoadConfiguration must run before the static
  * getters return anything, and before polling starts, because each pass compares against the
- * configuration already loaded. StartCheckForNewConfiguration launches a thread that downloads the
- * remote file, saves it, reloads it and, when its Revision differs, fetches additional files not
- * listed before. The nested classes are the JSON shapes of that file, plus a protobuf-tagged
+ * configuration already loaded. StartCheckForNewConfiguration starts a background task that downloads
+ * the remote file, saves it, reloads it and, when its Revision differs, fetches additional files not
+ * listed before. StopCheckForNewConfiguration cancels that task at once, including any download or
+ * wait in progress, and a later start waits for the cancelled pass to finish before polling again.
+ * The nested classes are the JSON shapes of that file, plus a protobuf-tagged
  * Database of lists.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.Content;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -26,10 +29,19 @@
 	{
 		private static readonly ConfigurationManager _Instance = new ConfigurationManager ();
 		/// <summary>
-		/// Start only launches a thread while this is false, and Stop clearing it ends the loop at
-		/// its next check, after the current 30-second sleep.
+		/// Guards the two fields below, since Start and Stop may be called from any thread.
 		/// </summary>
-		private bool ShouldCheckForNewConfiguration = false;
+		private readonly object _CheckLock = new object ();
+		/// <summary>
+		/// Non-null while a polling loop is wanted. Start only launches a loop while this is null,
+		/// and Stop cancels it, which interrupts the current download or 30-second wait at once.
+		/// </summary>
+		private CancellationTokenSource _CheckCancellation;
+		/// <summary>
+		/// The most recently started loop. A new loop waits for it, so a stopped pass that is still
+		/// rolling back never overlaps a fresh one.
+		/// </summary>
+		private Task _CheckTask;
 
 		private Configuration _CurrentConfiguration;
 		public static ConfigurationManager.Configuration CurrentConfiguration { get { return _Instance._CurrentConfiguration; } }
@@ -40,26 +52,45 @@
 
 		public static void StartCheckForNewConfiguration (Action<string> toastAction)
 		{
-			if (!_Instance.ShouldCheckForNewConfiguration) {
-				_Instance.ShouldCheckForNewConfiguration = true;
-				var t = new Thread (() => _Instance.CheckForNewConfiguration (toastAction));
-				t.Start ();
+			lock (_Instance._CheckLock) {
+				if (_Instance._CheckCancellation != null) {
+					return;
+				}
+				var cancellation = new CancellationTokenSource ();
+				var previous = _Instance._CheckTask;
+				_Instance._CheckCancellation = cancellation;
+				_Instance._CheckTask = Task.Run (async () => {
+					// A stopped loop may still be rolling back; let it finish before polling.
+					if (previous != null) {
+						await previous;
+					}
+					await _Instance.CheckForNewConfiguration (toastAction, cancellation.Token);
+				});
 			}
 		}
 
 		public static void StopCheckForNewConfiguration ()
 		{
-			_Instance.ShouldCheckForNewConfiguration = false;
-		}
-
-		private async void CheckForNewConfiguration (Action<string> toastAction)
-		{
-			while (ShouldCheckForNewConfiguration) {
+			CancellationTokenSource cancellation;
+			lock (_Instance._CheckLock) {
+				cancellation = _Instance._CheckCancellation;
+				_Instance._CheckCancellation = null;
+			}
+			if (cancellation != null) {
+				cancellation.Cancel ();
+			}
+		}
+
+		private async Task CheckForNewConfiguration (Action<string> toastAction, CancellationToken token)
+		{
+			while (!token.IsCancellationRequested) {
 				Debug.WriteLine ("Checking for new configuration");
 				try {
 					using (var client = new HttpClient ()) {
 						client.Timeout = TimeSpan.FromSeconds (Constants.PriorityHttpTimeout);
-						var file = await client.GetStringAsync ("https://cdn.squadbase.example/static/mobile/configuration.json");
+						var response = await client.GetAsync ("https://cdn.squadbase.example/static/mobile/configuration.json", token);
+						response.EnsureSuccessStatusCode ();
+						var file = await response.Content.ReadAsStringAsync ();
 						// An empty body leaves the stored file and configuration untouched; the
 						// pass just sleeps.
 						if (!string.IsNullOrEmpty (file)) {
@@ -97,20 +128,31 @@
 
 										using (var fileClient = new HttpClient ()) {
 											fileClient.Timeout = TimeSpan.FromSeconds (Constants.PriorityHttpTimeout);
-											var contents = await fileClient.GetByteArrayAsync (url);
+											var fileResponse = await fileClient.GetAsync (url, token);
+											fileResponse.EnsureSuccessStatusCode ();
+											var contents = await fileResponse.Content.ReadAsByteArrayAsync ();
 											FileManager.WriteFile (path, contents);
 										}
 
 										Debug.WriteLine ("Downloaded:   " + additionalFile.Name);
+									} catch (OperationCanceledException ex) {
+										downloaded = false;
+										// A stop ends the downloads without a report; a timeout has
+										// the same exception type but leaves the token untouched.
+										if (token.IsCancellationRequested) {
+											break;
+										}
+										Insights.Report (ex, Insights.Severity.Warning);
 									} catch (Exception ex) {
 										Insights.Report (ex, Insights.Severity.Warning);
 										downloaded = false;
 									}
 								}
 
-								// A file that failed puts the old configuration back, so the next
-								// pass sees the new revision again and retries. The restart prompt
-								// is shown only when the current game version defines DatabaseTop.
+								// A file that failed, or a stop in the middle of the downloads,
+								// puts the old configuration back, so the next pass sees the new
+								// revision again and retries. The restart prompt is shown only
+								// when the current game version defines DatabaseTop.
 								if (!downloaded) {
 									FileManager.WriteFile ("configuration.json", oldFile);
 									LoadConfiguration ();
@@ -122,14 +164,26 @@
 							}
 						}
 					}
+				} catch (OperationCanceledException ex) {
+					// A stop interrupts the configuration download itself and ends the loop quietly.
+					// A timeout after Constants.PriorityHttpTimeout seconds surfaces as the same
+					// exception type without the token being cancelled, and is reported as before.
+					if (token.IsCancellationRequested) {
+						break;
+					}
+					Insights.Report (ex);
 				} catch (Exception ex) {
-					// Any other failure, such as the configuration download timing out after
-					// Constants.PriorityHttpTimeout seconds, is reported and ends the pass. The
-					// finally still sleeps, so errors never make the loop spin.
+					// Any other failure is reported and ends the pass. The wait below still runs,
+					// so errors never make the loop spin.
 					Insights.Report (ex);
-				} finally {
-					Debug.WriteLine ("Sleeping for 30 seconds");
-					Thread.Sleep (TimeSpan.FromSeconds (30));
+				}
+
+				Debug.WriteLine ("Sleeping for 30 seconds");
+				try {
+					// Holds no thread while waiting, and returns as soon as Stop cancels the token.
+					await Task.Delay (TimeSpan.FromSeconds (30), token);
+				} catch (OperationCanceledException) {
+					break;
 				}
 			}
 		}
